A receipt that has failed verification several times keeps only the attempt count and the latest non-empty error. Earlier errors are overwritten, and an attempt that gave no error text leaves the older text looking current, so a stuck purchase is hard to diagnose. Each receipt should let callers read which attempts counted on it ended with which error, including those without any text. Repeats of the same error in a row should read as one run, and memory must stay bounded at the expense of the oldest runs. The value dump should show this as an additional log entry. The count, the last error and the existing dump entries must stay as they are.

The retry state of a receipt is two values, VerifyAttempts and LastError. IncrementAttempts adds one to the count, and only when the error it receives is non-empty does it assign LastError. That is enough to decide how often something has been tried, but it is a poor account of what went wrong. Each new text replaces the one before it, and an attempt without text leaves no trace except a higher number.

Take a receipt built with zero attempts that then gets four calls, with "timeout", "timeout", an empty string and "bad receipt". After the third call the present lines give VerifyAttempts 3 and LastError "timeout", which reads as if the third attempt had timed out. After the fourth they give 4 and "bad receipt", and both the timeouts and the silent failure are gone. The order of those events is the useful part when a purchase is stuck, because a run of network failures followed by a rejection tells a different story from four rejections.

The simplest idea would be to make LastError carry more, for example by joining the texts or by clearing it when an attempt has none. I reject both. The support mail body is built from receipt.LastError, so its content would change for players and for whoever reads those mails. The comment in IncrementAttempts also states that keeping the earlier text is intended. LastError and the counter therefore keep their exact meaning, and the account of attempts lives beside them.

A plain list with one string per attempt would work, but verification of a pending receipt is probably retried many times with the same outcome, such as while the device is offline. Fifty identical lines are noise. I prefer a record that covers a run of consecutive attempts with the same text, holding the first and last attempt number. In the example the result is three records: 1 to 2 with "timeout", 3 with an empty text, and 4 with "bad receipt".

Merging only looks at the newest record. If "timeout" comes back after "bad receipt", it starts a new run instead of being counted into the older one, because otherwise the sequence would be lost, and the sequence is the reason for having this at all. The comparison is the ordinary string equality operator, so two messages that differ in a single character make two records. I do not try to normalise texts, since guessing which differences matter would hide information.

Runs do not bound the memory by themselves: two errors that alternate give a new record each time. I cap the list at 20 records and drop the oldest when a further one is needed. Twenty changes of outcome is plenty to see a pattern, and the newest ones matter most. Nothing is silently misnumbered by this, because each record carries its own attempt numbers. If the first remaining record begins at 6, it is plain that something came before it.

The constructor accepts a verifyAttempts value and a lastError, so a receipt may start with attempts that happened elsewhere. It is tempting to seed a record from them, but the two values do not say which attempt produced the text, given that a silent attempt keeps the older one. A seeded record could state something false. I leave the list empty at construction and let numbering continue from the given count: a receipt built with 3 and "timeout" that then fails with "bad receipt" gets one record for attempt 4. The store controller creates its receipts with 0 and an empty string, so for those the account is complete until the cap is reached.

An attempt with null and one with an empty string are the same event as far as LastError is concerned, and the constructor already turns a null or empty lastError into an empty string. I follow that and store an empty text for both, so they merge into one run and callers never meet a null Error. In the dump an empty text would look like a formatting slip, so there it is written as "(no error text)".

Callers get the records through a ReadOnlyCollection wrapper made once in the constructor. They can read and count, but cannot add or remove anything, and the only method that changes a record is internal. The wrapper is a live view, so someone who holds it sees later attempts as well. The price is that calling IncrementAttempts inside a foreach over it can invalidate the enumeration. That seems acceptable for data that is mainly meant for diagnosis, and copying on every read would be heavier without a clear need. I use ReadOnlyCollection and not a newer read-only interface because an older Unity scripting runtime may lack the latter.

DumpValues sends its output in separate Debug.Log calls, with Receipt in an entry of its own just before the one that starts with TransactionID. Appending the runs to that last entry would alter its text and make it longer by an unknown amount, since error texts can be long. I give the runs an entry of their own between those two, and then start a fresh StringBuilder, so the entry with TransactionID, UserId, LastError and VerifyAttempts begins as it does today. A receipt with no attempts of its own writes "AttemptHistory: none", which is clearer than a bare label.

Order inside IncrementAttempts matters a little. The recording has to come after the increment, because the record takes its number from VerifyAttempts; doing it before would label the first failure as attempt 0. It also has to run for empty errors, so it stands outside the condition that guards LastError. The signature stays the same, so the store controller's call with an error string needs no change.

A test should feed the four-call example and check the three records with their numbers and texts, along with VerifyAttempts 4 and LastError "bad receipt". It should pin that null followed by an empty string gives one run, and that a receipt starting at 3 numbers its first record 4. For the cap, 25 calls with two alternating errors should leave 20 records, the first beginning at attempt 6 and the last at 25. Fifty calls with one error should leave a single record from 1 to 50.

@@ -1,11 +1,14 @@
 /*
  * Holds a pending Unity IAP product awaiting verification, with the user it belongs to, an attempt
  * count and the last error. The constructor parses the product's JSON receipt: it Base64-encodes
- * the UTF-8 bytes of Payload and copies TransactionID. IncrementAttempts updates retry state,
- * IsValidUser compares against the current player, and DumpValues logs the fields.
+ * the UTF-8 bytes of Payload and copies TransactionID. IncrementAttempts updates retry state and
+ * records the outcome in AttemptHistory, where consecutive attempts with the same error form one
+ * record. IsValidUser compares against the current player, and DumpValues logs the fields.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using TaldaRio.Extensions;
 using TaldaRio.Settings;
@@ -14,6 +17,32 @@
 {
 	public class PaymentReceipt
 	{
+		// A run of consecutive attempts that ended with the same error text.
+		public class AttemptRecord
+		{
+			public AttemptRecord(int attempt, string error)
+			{
+				FirstAttempt = attempt;
+				LastAttempt = attempt;
+				Error = error;
+			}
+
+			public int FirstAttempt { get; private set; }
+			public int LastAttempt { get; private set; }
+			// Empty when the attempts gave no error text, never null.
+			public string Error { get; private set; }
+
+			internal void ExtendTo(int attempt)
+			{
+				LastAttempt = attempt;
+			}
+		}
+
+		// When a further record is needed, the oldest one is dropped.
+		private const int MaxAttemptRecords = 20;
+
+		private readonly List<AttemptRecord> attemptRecords = new List<AttemptRecord>();
+
 		public PaymentReceipt(Product pendingProduct, long userId, int verifyAttempts, string lastError)
 		{
 			PendingProduct = pendingProduct;
@@ -42,6 +71,9 @@
 			VerifyAttempts = verifyAttempts;
 			// A null or empty lastError is stored as "".
 			LastError = !string.IsNullOrEmpty(lastError) ? lastError : "";
+			// Starts empty even if verifyAttempts is above 0, because lastError does not tell which
+			// of those attempts it came from.
+			AttemptHistory = attemptRecords.AsReadOnly();
 		}
 
 		public Product PendingProduct { get; private set; }
@@ -51,6 +83,9 @@
 		public long UserId { get; private set; }
 		public string LastError { get; private set; }
 		public int VerifyAttempts { get; private set; }
+		// Live view of the attempts counted on this object, oldest first. The numbers continue from
+		// the count given to the constructor.
+		public ReadOnlyCollection<AttemptRecord> AttemptHistory { get; private set; }
 
 		public bool IsValidUser
 		{
@@ -68,6 +103,21 @@
 			VerifyAttempts++;
 			if (!string.IsNullOrEmpty(error))
 				LastError = error;
+			RecordAttempt(error);
+		}
+
+		private void RecordAttempt(string error)
+		{
+			var text = !string.IsNullOrEmpty(error) ? error : "";
+			var newest = attemptRecords.Count > 0 ? attemptRecords[attemptRecords.Count - 1] : null;
+			if (newest != null && newest.Error == text)
+			{
+				newest.ExtendTo(VerifyAttempts);
+				return;
+			}
+			if (attemptRecords.Count >= MaxAttemptRecords)
+				attemptRecords.RemoveAt(0);
+			attemptRecords.Add(new AttemptRecord(VerifyAttempts, text));
 		}
 
 		public void DumpValues()
@@ -101,6 +151,19 @@
 			sb.AppendFormat("Receipt: {0}\n\t", Receipt);
 			Debug.Log(sb.ToString());
 			sb = new StringBuilder();
+			sb.Append("AttemptHistory:");
+			if (attemptRecords.Count == 0)
+				sb.Append(" none");
+			foreach (var record in attemptRecords)
+			{
+				// A single attempt prints as "3: text", a run as "1-2: text".
+				sb.AppendFormat("\n\t{0}", record.FirstAttempt);
+				if (record.LastAttempt != record.FirstAttempt)
+					sb.AppendFormat("-{0}", record.LastAttempt);
+				sb.AppendFormat(": {0}", record.Error.Length > 0 ? record.Error : "(no error text)");
+			}
+			Debug.Log(sb.ToString());
+			sb = new StringBuilder();
 			sb.AppendFormat("TransactionID: {0}\n\t", TransactionID);
 			sb.AppendFormat("UserId: {0}\n\t", UserId);
 			sb.AppendFormat("LastError: {0}\n\t", LastError);
